The obstacle sensors only report yes/no per ray, so the AI car knows that something is ahead but not how close it is or what it is. That makes proportional braking or telling the player car apart from scenery impossible. After each sensor update, the car should also expose the distance to the nearest real obstacle and which collider that obstacle is.

Right now UpdateSensor casts three rays of length detectionDistance against DetectionLayer. It turns each result into one of the public flags leftHave, centerHave and rightHave, and returns true if any flag is set. The RaycastHit structs hitL, hitC and hitR already hold the hit distance and collider. But they are private and are only used to filter out triggers, so all that information is dropped. A controller calling UpdateSensor reacts the same to a wall 1 unit ahead and a wall 14 units ahead.

The return value of UpdateSensor has to stay a bool, because AICarController compares it with true. Turning it into a distance would change what callers get. The flags also have to stay as they are. So I will add two public fields alongside the flags, in the same style: nearestObstacleDistance and nearestObstacle, the collider. UpdateSensor fills them on every call, just as it refreshes the flags, and leaves them untouched between calls. Another option would be to make the hit structs public. That would leak trigger hits and would make every caller pick the minimum itself. Putting the selection next to the flags keeps the trigger rule in one place.

The selection runs after all three flags are settled and before the final any-blocked check. It starts from Mathf.Infinity and null. It then looks at a sensor's hit only when that sensor's flag is true. This matters: when the left ray hits only a trigger, leftHave is false and hitL holds the trigger's distance, which must not count. Guarding on the flags means triggers and missed rays are both ignored without repeating the isTrigger test. A strict less-than keeps the first sensor checked when two distances tie: left, then center, then right. Since every ray is cast with length detectionDistance, any finite result is at most 15 units. The speed-scaled detectionDistanceTemp plays no part in this.

Example: say the left ray hits a solid collider at 6.2 units, the center ray hits one at 9.0 and the right ray hits nothing. Today UpdateSensor returns true with leftHave and centerHave set, and nothing more. With the new code it still returns true with the same flags. nearestObstacleDistance becomes 6.2 and nearestObstacle is hitL.collider. With no hits at all, or only trigger hits, it returns false as before, nearestObstacleDistance is Mathf.Infinity and nearestObstacle is null. Infinity works well as the "nothing" value because a plain "distance < threshold" check on the caller side then needs no special case.

A test should cover four cases. With nothing in range the distance is Infinity and the collider is null. With two cubes at different distances, the nearer one's distance and collider are reported. A trigger placed closer than a solid cube does not become the nearest obstacle. A later call with the path clear resets both fields. Existing callers keep working without changes, because the bool result and the three flags behave exactly as before.

@@ -21,6 +21,15 @@
 	public bool centerHave = false;
 	public bool leftHave = false;
 	public LayerMask DetectionLayer;
+	/// <summary>
+	/// Distance in world units to the closest non-trigger obstacle found by the last
+	/// UpdateSensor call, or Mathf.Infinity when no sensor is blocked.
+	/// </summary>
+	public float nearestObstacleDistance = Mathf.Infinity;
+	/// <summary>
+	/// Collider of that closest obstacle, or null when no sensor is blocked.
+	/// </summary>
+	public Collider nearestObstacle = null;
 	
 	RaycastHit hit;
 	RaycastHit hitL;
@@ -96,6 +105,26 @@
             rightHave = false;
         }
 
+        // Closest blocking hit among the sensors. Only sensors whose flag is set count, so
+        // trigger hits and missed rays never report a distance.
+        nearestObstacleDistance = Mathf.Infinity;
+        nearestObstacle = null;
+        if (leftHave && hitL.distance < nearestObstacleDistance)
+        {
+            nearestObstacleDistance = hitL.distance;
+            nearestObstacle = hitL.collider;
+        }
+        if (centerHave && hitC.distance < nearestObstacleDistance)
+        {
+            nearestObstacleDistance = hitC.distance;
+            nearestObstacle = hitC.collider;
+        }
+        if (rightHave && hitR.distance < nearestObstacleDistance)
+        {
+            nearestObstacleDistance = hitR.distance;
+            nearestObstacle = hitR.collider;
+        }
+
         // True when any one of the three sensors is blocked.
         if (rightHave || leftHave || centerHave )
         {
